ParseFilterCode is harder to maintain than its job requires. Each of the twelve filter texts has its own equality test and its own return, spread over two levels of switch, so the rule that only an exact match yields a code is written out twelve times. A slip in one of them would put a wrong code into the record without any error. Rework the method so that the matching rule is stated in one place and each text reads simply as a pairing with its code. Results must stay identical for every input, including null and unrecognised text.

ParseFilterCode turns a filter text into an integer from 1 to 12, or 0 when nothing matches. It switches on the text's length, and for lengths 5 and 6 it switches again on the first character. Every branch that survives this narrowing then does the same thing: it compares operatorType1 with one string from StringTable.xjd, returns a literal code if they are equal, and otherwise breaks out towards the final return 0.

The results are fine, but the shape is not. The real content of the method is twelve pairs of table string and code, and each pair is wrapped in its own if, braces, return and break. The codes also appear in the order 6, 3, 5, 8, 4, 1, 2, 7, 9, 10, 11, 12, because the cases are grouped by length. Checking the mapping therefore means picking one number out of each six-line block, and checking the matching rule means confirming that all twelve comparisons really are the same.

That matters because a mistake here is silent. The header comment says that the class builds a record with type code 165 and an 8-byte payload, and the code probably goes straight into that payload. The one caller I know of, SheetRecordWriter, constructs the record and writes it to the stream in the same statement, so nothing there would look at the value. A wrong code would simply end up in the output.

The existing comment already describes the better structure: length and first character narrow the candidates, and a full equality test decides. I want the code to follow that description literally. The switch should only choose a candidate string and the code that belongs to it, and one equality test after the switch should decide whether that code is returned. Each case then shrinks to two assignments and a break, which reads as a pair.

I declare candidate and code without initial values on purpose. C# requires both to be definitely assigned before the test after the switch reads them, so a case that sets the string but forgets the code does not compile. If I started them at null and 0, I could leave out the default branches, but the same slip would then compile and quietly return 0. The price of the stricter form is three default branches that return 0: one for the outer switch and one for each first-character switch.

The obvious alternative is a dictionary or an array of pairs searched in a loop. It would be shorter still, but it changes more than the layout. It would fetch several table strings, or all twelve, where the switch fetches at most one per call. It would also drop the length and character conditions, so its results would match today's only if every table string really fits the case it sits under. That is probably true, but keeping the switch means that I do not have to depend on it. Another option is a small helper that takes the text, the table string and the code, but it would still leave twelve calls that each carry the comparison.

The calls to StringTable.xjd keep their arguments exactly as they are, and each one stays under the same length and first-character labels. I treat those integers as opaque keys. The only thing to watch is that each key stays with its own code, for example -301095432 with 3 under 'j' and -301095436 with 5 under 'k'. These keys differ in a single digit, so this pairing is the part of the rewrite that deserves the most careful reading.

Take "jabcd" as a first example, assuming that it is not itself the table string for 'j'. Today its length of 5 and its first character 'j' lead to the comparison with StringTable.xjd(-301095432). The comparison fails, both switches are left through break, and the method returns 0. Under the new lines the same path sets candidate to that table string and code to 3, the test after the switch fails, and the final return 0 is reached. If the text equals the table string, both forms return 3.

A second example is "xabcd", which has length 5 but a first character without a case. Today the inner switch does nothing, the break after it leaves the outer switch, and the result is 0. With the new lines the inner default returns 0 at once. A three-character text such as "xyz" matches no length, so it gets 0 today by skipping the outer switch and will get 0 from the outer default.

Null still skips the whole block because of the operatorType1 != null check, and it reaches the final return 0 as before. An empty text has length 0, so it goes to the outer default, and its first character is never read, because indexing happens only under lengths 5 and 6. The comparison remains the string == operator, which is ordinal and case-sensitive, so the comment above the last return is still accurate. If StringTable.xjd ever returned null, the test would fail for a non-null text, just as each separate test does now.

Two comments need to move with the code. The header comment says that the method narrows before comparing the text with table strings, and it should say that one table string is picked and then compared. The comment inside the method describes a five-character text starting with 'j' as falling through to 0 without a match, so I reword it around the candidate and the later test. The comment about single candidates and codes 1 to 12 stays true and needs no change.

A test should pin down all twelve pairs. It should take each input from the same StringTable.xjd call that the case uses, and expect the code that stands beside it. It should also cover the ways to get 0: null, an unlisted length, an unlisted first character at lengths 5 and 6, and a text that fits a case by length and first character but differs later on. That last group is the most useful, since it fails if the single comparison is ever lost and the candidate's code is returned unconditionally.

@@ -1,7 +1,7 @@
 /*
  * Builds a record with type code 165 and an 8-byte payload from a FilterValueCollection, and maps
  * a filter text to an integer code. The constructor fills the payload directly. ParseFilterCode
- * narrows on the string's length and first character before comparing it with table strings.
+ * picks one table string by length and, where needed, first character, then compares the text with it.
  */
 using System;
 
@@ -28,95 +28,84 @@
     {
         if (operatorType1 != null)
         {
-            // Length and first character only narrow the candidates; a full equality test against
-            // the table string still decides. For example, a five-character text starting with 'j'
-            // returns 3 only on an exact match and otherwise falls through to 0.
+            // Length and first character only pick the candidate; the equality test after the switch
+            // decides. For example, a five-character text starting with 'j' selects code 3, which is
+            // returned only on an exact match. Both variables start unassigned so that a case which
+            // forgets one of them does not compile.
+            string candidate;
+            int code;
             switch (operatorType1.Length)
             {
                 case 5:
                     switch (operatorType1[0])
                     {
                         case 'h':
-                            if (operatorType1 == StringTable.xjd(-301095456))
-                            {
-                                return 6;
-                            }
+                            candidate = StringTable.xjd(-301095456);
+                            code = 6;
                             break;
                         case 'j':
-                            if (operatorType1 == StringTable.xjd(-301095432))
-                            {
-                                return 3;
-                            }
+                            candidate = StringTable.xjd(-301095432);
+                            code = 3;
                             break;
                         case 'k':
-                            if (operatorType1 == StringTable.xjd(-301095436))
-                            {
-                                return 5;
-                            }
+                            candidate = StringTable.xjd(-301095436);
+                            code = 5;
                             break;
+                        default:
+                            return 0;
                     }
                     break;
                 case 6:
                     switch (operatorType1[0])
                     {
                         case 'h':
-                            if (operatorType1 == StringTable.xjd(-301095473))
-                            {
-                                return 8;
-                            }
+                            candidate = StringTable.xjd(-301095473);
+                            code = 8;
                             break;
                         case 't':
-                            if (operatorType1 == StringTable.xjd(-301095460))
-                            {
-                                return 4;
-                            }
+                            candidate = StringTable.xjd(-301095460);
+                            code = 4;
                             break;
+                        default:
+                            return 0;
                     }
                     break;
                 // From here each length has a single candidate string. Across the whole switch,
                 // each code from 1 to 12 belongs to exactly one string.
                 case 9:
-                    if (operatorType1 == StringTable.xjd(-301095526))
-                    {
-                        return 1;
-                    }
+                    candidate = StringTable.xjd(-301095526);
+                    code = 1;
                     break;
                 case 11:
-                    if (operatorType1 == StringTable.xjd(-301095542))
-                    {
-                        return 2;
-                    }
+                    candidate = StringTable.xjd(-301095542);
+                    code = 2;
                     break;
                 case 4:
-                    if (operatorType1 == StringTable.xjd(-301095622))
-                    {
-                        return 7;
-                    }
+                    candidate = StringTable.xjd(-301095622);
+                    code = 7;
                     break;
                 case 17:
-                    if (operatorType1 == StringTable.xjd(-301095625))
-                    {
-                        return 9;
-                    }
+                    candidate = StringTable.xjd(-301095625);
+                    code = 9;
                     break;
                 case 15:
-                    if (operatorType1 == StringTable.xjd(-301095649))
-                    {
-                        return 10;
-                    }
+                    candidate = StringTable.xjd(-301095649);
+                    code = 10;
                     break;
                 case 20:
-                    if (operatorType1 == StringTable.xjd(-301095679))
-                    {
-                        return 11;
-                    }
+                    candidate = StringTable.xjd(-301095679);
+                    code = 11;
                     break;
                 case 19:
-                    if (operatorType1 == StringTable.xjd(-301095570))
-                    {
-                        return 12;
-                    }
+                    candidate = StringTable.xjd(-301095570);
+                    code = 12;
                     break;
+                default:
+                    return 0;
+            }
+            if (operatorType1 == candidate)
+            {
+                return code;
             }
         }
         // Null, or any text without an exact case-sensitive match, returns 0.
